When a run of the setup application leaves the PC needing a restart, the application restarts it as soon as it closes. Someone who starts it from a script or from another installer cannot prevent that, so the machine can go down before the remaining steps have run.

Please accept a `/noreboot` switch, in any letter case and any position, alongside the existing arguments. With it, a needed restart is left to the caller, and the process ends with exit code 3010 so that the caller knows one is due. Runs without the switch must behave as they do today.

The restart decision sits at the very end of `Main`. Once the close tasks are done, the code tests `MainWindowBase.IsNeedReboot` and, if it is true, calls `CommonApp.RebootPC()`. Nothing else takes part in that decision. The arguments arrive separately, in `App_Startup`, which checks that there are some and hands `e.Args` whole to `CommonApp.Run`. So whoever starts the process has no say in the restart, and a script that has more work to do after this program can lose the machine underneath it.

The need is a way for the caller to say that it will do the restart itself, plus a way for it to learn that a restart is due. One without the other is a poor bargain: if the restart is merely skipped, the caller has no signal and the PC may stay half configured. So I want both halves together, a switch on the way in and an exit code on the way out. For the code I take 3010, which is the Windows value `ERROR_SUCCESS_REBOOT_REQUIRED` and which installer scripts already tend to check for.

The obvious alternative is to make the switch one more entry in the dictionaries behind `ExeParamName`, since the common application is built around those. That would mean changing types outside this file. It would also tie a decision made in `Main` to parsing that happens elsewhere, and I would then need some way to read the parsed value back. The restart is decided here and the raw arguments pass through here, so handling the switch in this class is smaller and keeps the whole rule in one place.

Because the common application presumably knows only its own parameter names, it should never see the new one. I therefore take the switch out of the array before calling `CommonApp.Run`. `Array.FindAll` does this well: it keeps every other argument in its original order and needs no new import. Comparing the length before and after tells me whether the switch was there, and that result goes into a private static property which `Main` reads later. The comparison is `OrdinalIgnoreCase`, so `/NoReboot` counts as well.

Take the arguments `/x` and `/noreboot`, where `/x` stands for any existing argument. At present both strings go to `CommonApp.Run`, and if a restart is needed at the end, `RebootPC` is called. Under the new lines `CommonApp.Run` receives an array holding only `/x`, `IsRebootLeftToCaller` becomes true, and a needed restart leads to `Environment.ExitCode` being 3010 with no call to `RebootPC`. With `/x` alone, the array passed on holds the same single string, the property is false, and the restart goes ahead as it does now.

The empty case needs care. `App_Startup` shuts the application down when there are no arguments, because without a window it would never end. If someone passes only `/noreboot`, the original array has length 1, and testing that array would let an empty list through to `CommonApp.Run`. So the test has to look at what remains after the switch is removed. Then a lone `/noreboot` ends the application just as an empty command line does. The present check also tolerates a null `e` or null `Args`, and I keep that by substituting an empty array.

`Main` returns void, so the process reports whatever `Environment.ExitCode` holds when it ends. Setting that property in the finally block is enough, and the signature can stay as it is. I set it only when a restart is needed and the switch was given. A run with the switch but no pending restart is left with the exit code it would have had anyway, so 3010 always means that a restart is outstanding.

A failed run deserves a thought. An escaping exception is logged rather than rethrown, and the finally block still runs, so a restart that was already pending is still acted upon. With the switch, that path yields 3010 too. I accept that: the code then says a restart is due, not that everything succeeded, and I word the documentation on `Main` that way. The comment in the catch block speaks of the finally block running a pending reboot, which stops being strictly true, so it needs a small correction.

Timing is sound for the normal path, since the startup handler runs inside the application's run, before the finally block reads the property. If something throws before the handler is reached, the property keeps its default of false and the old behaviour applies. That is probably harmless, because `IsNeedReboot` is most likely set by a window later on. Two things still have to be checked: that no existing parameter is already called `/noreboot` or takes that text as a value, and that no other code restarts the PC by itself.

A test should pin down the argument handling first: the switch at the start, middle and end, in mixed case, given twice, given alone, and absent, each time checking which arguments remain and in which order. Then the ending needs its combinations of restart needed or not and switch given or not. Only needed without the switch may call `RebootPC`, and only needed with the switch may produce 3010. As these members are private and static, that second part is probably easiest to check by starting the program itself on a disposable machine.

@@ -17,6 +17,22 @@
     public partial class ESetupApp
     {
         /// <summary>
+        /// Command line switch that leaves a needed restart of the PC to the caller
+        /// </summary>
+        private const string NoRebootSwitch = "/noreboot";
+
+        /// <summary>
+        /// Process exit code for a restart that is needed but was left to the caller.
+        /// The value is the Windows code ERROR_SUCCESS_REBOOT_REQUIRED.
+        /// </summary>
+        private const int RebootRequiredExitCode = 3010;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the caller takes care of a needed restart
+        /// </summary>
+        private static bool IsRebootLeftToCaller { get; set; }
+
+        /// <summary>
         /// Defines the common application
         /// </summary>
         private static readonly CommonApp<ExeMode, ExeParamName> CommonApp =
@@ -28,6 +44,11 @@
         /// <summary>
         /// Application entry point.
         /// </summary>
+        /// <remarks>
+        /// A needed restart of the PC is carried out at the end. With the /noreboot switch it is
+        /// left to the caller instead, and the process ends with exit code 3010. That code only
+        /// says that a restart is due, not that the run succeeded.
+        /// </remarks>
         [STAThread]
         public static void Main()
         {
@@ -50,7 +71,7 @@
             catch(Exception ex)
             {
                 // Any exception escaping the app is logged rather than rethrown, so the finally
-                // block still runs the close tasks and a pending reboot.
+                // block still runs the close tasks and deals with a pending reboot.
                 CrossModelHandler.TraceLog("Error Close / Exception : " + ex.Message + " / source : " + ex.Source + " / stackTrace : " + ex.StackTrace, nameof(Main));
 
                 // Each inner exception is logged in turn, innermost last.
@@ -67,9 +88,30 @@
                 // The reboot comes after the close tasks so they finish before the PC restarts.
                 if (MainWindowBase.IsNeedReboot)
                 {
-                    CommonApp.RebootPC();
+                    if (IsRebootLeftToCaller)
+                    {
+                        // The caller restarts the PC itself, so it only has to be told that a
+                        // restart is due.
+                        Environment.ExitCode = RebootRequiredExitCode;
+                    }
+                    else
+                    {
+                        CommonApp.RebootPC();
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes the restart switch out of the arguments and remembers whether it was given.
+        /// </summary>
+        /// <param name="args">The command line arguments.</param>
+        /// <returns>The other arguments in their original order.</returns>
+        private static string[] TakeNoRebootSwitch(string[] args)
+        {
+            var remaining = Array.FindAll(args, arg => !string.Equals(arg, NoRebootSwitch, StringComparison.OrdinalIgnoreCase));
+            IsRebootLeftToCaller = remaining.Length != args.Length;
+            return remaining;
         }
 
         /// <summary>
@@ -79,15 +121,19 @@
         /// <param name="e">The <see cref="StartupEventArgs"/> instance containing the event data.</param>
         private static void App_Startup(object sender, StartupEventArgs e)
         {
-            // With no arguments there is no mode to run: WPF gives an empty array rather than
-            // null, and without a window the application would never end.
-            if (e?.Args == null || e.Args.Length == 0)
+            // The restart switch is handled by this class, so the common application does not
+            // get to see it.
+            var args = TakeNoRebootSwitch(e?.Args ?? new string[0]);
+
+            // With no other arguments there is no mode to run: WPF gives an empty array rather
+            // than null, and without a window the application would never end.
+            if (args.Length == 0)
             {
                 Current.Shutdown();
                 return;
             }
 
-            CommonApp.Run(e.Args);
+            CommonApp.Run(args);
         }
     }
 }
